When the share-link server answers with several links, only the last one survives. Each link in the reply overwrites ShareLinkURL, ShareLink.URL and ShareLink.FileName, so a caller has no way to read the other URLs or file names. In the get-link worker the returned file name is dropped altogether.

Callers should be able to read every link from the last reply, in reply order. Each entry should carry its URL, its file name and the reply's expiry text. Nothing should be left over from an earlier request on the same instance, and nothing should be recorded when a request fails. The existing single-link fields should behave exactly as they do today.

Both share-link paths end the same way. They deserialize a CreShareLinkResponse, copy expire_time into ShareLink.ExpireTime and walk response.links in a foreach. Each pass overwrites the fields the caller can read. In CreShareLinkNetWorker the loop sets ShareLinkURL and assigns linkInfo.filename to the local fileName. Nothing reads that local afterwards, so the server's file name is simply lost. In RequestCreateShareLink the create-reply loop sets ShareLink.URL and ShareLink.FileName. The comments in both places already admit that the last link wins.

The cause is that the class has nowhere to put more than one link. The reply format allows a list, but the only members the code writes to are single values. Anything before the last element is discarded without a trace. A caller who gets two links back cannot tell that it happened.

I want the class to keep every link of the reply it handled last, in reply order. Each entry should hold the URL, the file name and the expiry text of that reply. The expiry is per reply rather than per link, because the response carries one expire_time. Repeating it on every entry still saves the caller from matching entries to ShareLink.ExpireTime.

FSRequest is a partial class, so this file can carry the new member itself. I am adding a small nested type with URL, FileName and ExpireTime properties, a private list of it, and a public CreatedShareLinks property. The property hands out the list through AsReadOnly, so callers cannot add to it or clear it behind the request's back. It is typed as IList of the entry type, so no namespace beyond System.Collections.Generic is needed. That using directive is new in this file.

A private helper, AddCreatedShareLink, takes a CreShareLinksInfo and the expiry text and appends one entry. Both loops call it inside their existing foreach, next to the assignments they already make. That way the code does not walk response.links a second time. If links were ever null, the foreach would throw exactly as it does today, and the helper adds no new failure mode.

I considered turning ShareLinkURL or ShareLink into collections. I rejected it because callers across the program, and the second request of RequestCreateShareLink, rely on them being single values. RequestCreateShareLink feeds this.ShareLinkURL straight into the CREATE_LINK_DATA and CREATE_LINK_DATA_WITH_MAIL templates. Changing its shape would change the request body the server receives. Adding a parallel list leaves every existing member and every request byte untouched.

The question of when to empty the list matters more than filling it. I clear it at the very start of each method, right after OperationResult is set to Success. Clearing only before the loop would leave stale entries in several cases: after a timeout, abort or failure status (both methods return early), and after a null or non-OK reply (both throw QNAPIResultFailException). In each case a caller reusing the same FSRequest would see the previous request's links. With the clear at the start, every such outcome leaves the list empty. That matches the worker's comment that these outcomes store nothing.

In RequestCreateShareLink I record only the create reply, not the first get-link reply. The first reply's links are an intermediate step. Only the last of them is sent back in the second request, and ShareLink itself is filled from the create reply. The new list should describe the same thing ShareLink describes, and the comment over that block says ShareLink takes its expiry from the create reply. If the second step fails at the transport level, the list stays empty even though ShareLinkURL was set from the first reply. ShareLinkURL is not reset today and I am not changing that.

CreShareLinkNetWorker only has the get-link reply, so it records that one. The file name from linkInfo.filename now reaches the entry instead of vanishing into the local. I leave the assignment to the local fileName alone, since it is harmless and removing it is not part of this task. The worker is async void and does its work inside the SendHttpRequestAsync callback, so the list fills whenever that callback runs. RequestCreateShareLink, by contrast, is awaited by the request engine, so its list is complete when the await returns.

An example: the create reply has status Q_OK, an expire_time of 1700000000 and two links. The first has link_url "u1" and filename "a.txt"; the second has "u2" and "b.txt". Today, after the await, ShareLink.URL is "u2", ShareLink.FileName is "b.txt" and ShareLink.ExpireTime is "1700000000", and "u1" and "a.txt" are gone. With the change, ShareLink holds exactly the same three values. CreatedShareLinks has two entries, "u1"/"a.txt"/"1700000000" followed by "u2"/"b.txt"/"1700000000".

A second example: the same instance is reused, and the next create reply comes back with a status other than Q_OK. Today the method throws QNAPIResultFailException and ShareLink keeps the values of the earlier run. With the change it throws the same exception and ShareLink is the same as before, but CreatedShareLinks is empty. The list was cleared at the start and the throw comes before the loop. The same holds when OperationResult ends as FailureNetworkTimeout, SuccessAbort or Failure.

Some comments become incomplete and need mending. The worker's header now says it records every link. The RequestCreateShareLink header says the create reply fills both ShareLink and the new list. The two comments about the last link winning now say that this applies to the single-value fields, while the list keeps them all. No comment about the templates, the escaping or the type-code lookups is affected.

A test should stub the socket to return a reply with two links. It should check that CreatedShareLinks has a count of two, the entries are in reply order, and every entry has the same ExpireTime text as ShareLink.ExpireTime. It should also check that ShareLink.URL still equals the last entry's URL. A second case should run a successful request and then a failing one on the same instance, and check that the list is empty afterwards. A third should confirm that the collection handed out cannot be modified: Add should throw NotSupportedException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,14 +17,43 @@
 {
     public partial class FSRequest : FSRequestBase
     {
+        // One link from a share-link reply, with the expiry text of the reply that carried it.
+        public class CreatedShareLinkInfo
+        {
+            public string URL { get; set; }
+            public string FileName { get; set; }
+            public string ExpireTime { get; set; }
+        }
+
+        // Every link of the last share-link reply, in reply order. Each request empties it
+        // first, so a timeout, abort, failure or non-OK reply leaves it empty.
+        private List<CreatedShareLinkInfo> createdShareLinks = new List<CreatedShareLinkInfo>();
+
+        public IList<CreatedShareLinkInfo> CreatedShareLinks
+        {
+            get { return this.createdShareLinks.AsReadOnly(); }
+        }
+
+        private void AddCreatedShareLink(QtsHttp.FileStation.JsonResponse.CreShareLinksInfo linkInfo, string expireTime)
+        {
+            CreatedShareLinkInfo item = new CreatedShareLinkInfo();
+            item.URL = linkInfo.link_url;
+            item.FileName = linkInfo.filename;
+            item.ExpireTime = expireTime;
+            this.createdShareLinks.Add(item);
+        }
+
         // 建
         public async void CreShareLinkNetWorker(CMDStrct cmd)
         {
             // Builds and posts the get-link request for a share link, then stores the expiry time
-            // and link URL in the response handler. A timeout, abort or failure from the socket
-            // leaves OperationResult at that value and stores nothing. A null or non-OK reply
-            // throws QNAPIResultFailException inside the handler.
+            // and link URL in the response handler, and records every returned link in
+            // CreatedShareLinks. A timeout, abort or failure from the socket leaves
+            // OperationResult at that value and stores nothing. A null or non-OK reply throws
+            // QNAPIResultFailException inside the handler.
             this.OperationResult = APIResult.Success;
+            // Forget the links of an earlier request so a failed one leaves the list empty.
+            this.createdShareLinks.Clear();
 
             string strURI= string.Empty;
             string strhostnamePort = string.Empty;
@@ -182,11 +212,12 @@
                 ShareLink.ExpireTime = response.expire_time.ToString();
 
                 // When the reply holds several links, each one overwrites ShareLinkURL and the
-                // last one wins.
+                // last one wins. CreatedShareLinks keeps all of them in reply order.
                 foreach (QtsHttp.FileStation.JsonResponse.CreShareLinksInfo linkInfo in response.links)
                 {
                     ShareLinkURL = linkInfo.link_url;
                     fileName = linkInfo.filename;
+                    AddCreatedShareLink(linkInfo, response.expire_time.ToString());
                 }
             });
         }
@@ -195,10 +226,12 @@
         {
             // Creates a share link in two requests. The first (POST_GET_LINK_LIST) asks the server
             // for a link URL and expiry. The second (POST_CREATE_LINK_LIST) sends that URL back
-            // with the same settings, and its reply fills ShareLink. Each step returns quietly on
-            // a timeout, abort or failure status and throws QNAPIResultFailException on a null or
-            // non-OK reply.
+            // with the same settings, and its reply fills ShareLink and CreatedShareLinks. Each
+            // step returns quietly on a timeout, abort or failure status and throws
+            // QNAPIResultFailException on a null or non-OK reply.
             this.OperationResult = APIResult.Success;
+            // Only the create reply is recorded, so any early return or throw leaves the list empty.
+            this.createdShareLinks.Clear();
 
             string strURI = "";
             string strDateTimeParam = "";
@@ -426,13 +459,15 @@
                         }
 
                         // ShareLink takes the expiry from the create reply, not from the first
-                        // one. With several links, the last URL and file name win.
+                        // one. With several links, the last URL and file name win in ShareLink,
+                        // while CreatedShareLinks keeps every link in reply order.
                         this.ShareLink.ExpireTime = createValue.expire_time.ToString();
 
                         foreach (QtsHttp.FileStation.JsonResponse.CreShareLinksInfo linkInfo in createValue.links)
                         {
                             this.ShareLink.URL = linkInfo.link_url;
                             this.ShareLink.FileName = linkInfo.filename;
+                            AddCreatedShareLink(linkInfo, createValue.expire_time.ToString());
                         }
                         this.OperationResult = APIResult.Success;
                     }
